Several checks in the data-screen tests give no clue about what went wrong when they fail. Compound conditions such as the confirm/gauge visibility checks report only that a value was false, without saying which part failed. Reflection lookups and table lookups are dereferenced straight away, so a renamed field or a missing data row shows up as a bare null-reference or index error instead of a failed assertion. When a screen or a data table changes, the failing test should say which screen state, field or table row is at fault, and it should still check everything it checks today.

These tests drive `DownloadUI`, `LoadingUI` and `GameFactory` against the stand-in host, and they mostly assert on visible state. Several of them fail in ways that are hard to read, and diagnosing a failure is the part I want to improve.

The clearest case is the state switching in the download test. `Assert.True(ui.objConfirm.activeSelf && !ui.objGage.activeSelf && ui.IsShowDownloadingUI())` folds three facts into one boolean. If `SetNewVersionState` forgets to hide the gauge, the failure reads the same as when the confirm panel stays hidden or when `IsShowDownloadingUI` is wrong. For example, if `objGage` stays active, the expression is `true && false && true`, and the report says only that True was expected and False was found. `SetDownloadState` has the same problem with its two-part check. I will split each conjunction into one `Assert.True` or `Assert.False` per fact, each with a message that names the state and what it should show or report. The checks stay exactly as strict, and a failure now names its cause.

The second weakness is reflection. `typeof(DownloadUI).GetField("tipText", ...)` is used directly with `.GetValue(ui)`. If the field is renamed or its binding changes, `GetField` returns null and the test dies with a NullReferenceException, which says nothing about `tipText`. The line `Assert.Equal(..., tips[4])` assumes at least five tips. A shorter array would throw IndexOutOfRangeException rather than fail an assertion. I will keep the `FieldInfo` in a local, assert that it is non-null with a message naming the field, and assert that the array holds more than four entries, reporting how many it actually holds. The same treatment goes on the clock push: `typeof(Time).GetProperty("time").SetValue(...)` relies on the property existing and having a setter. I will assert on `CanWrite` first, and after setting the value I will assert that `Time.time` actually moved forward by ten seconds. If the reflection write is silently ignored, the later tip-image comparison would fail with only a sequence mismatch, and the new check says that the clock never advanced. The comment above that block still holds as written, because the value is still pushed ten seconds ahead by reflection.

The third weakness is table lookups. `factory.GetFactoryItem<dfBattleInfo>(3901).loadingImageName` and `factory.GetFactoryItem<dfModeInfo>(1).loadingTipDescIndex` are dereferenced inline, and so is `factory.GetItemInfo("AS01101").iFactoryIndex`. The third test shows that missing rows come back as null: `GetFactoryItem<dfBattleInfo>(1)` and `GetItemInfo("AR99999")` are both asserted null. So if the data files lose row 3901, the loading test throws a NullReferenceException with no mention of the table. I will pull each row into a local and assert it is non-null with a message that names the table and the key. `dfBattleInfo` is clearly a reference type, given that `Assert.Null` passes on it. `dfModeInfo` comes from the same factory method, so it is probably a reference type too, which makes the null check meaningful for it as well.

I also considered adding a custom failure helper or wrapping the whole tests in try/catch with context. That would pull in machinery this file does not have. The assertion overloads that take a user message already exist in the library the file uses, and they keep each check on one line in the same style. `Assert.Equal` has no message overload, so I leave those calls as they are. Their own output already shows expected and actual values, which is enough.

There is one sharpening beside the messages. `Assert.Contains(ui.uiImage.spriteName, ...loadingImageName)` is weaker than it looks. If `loadingImageName` is a string and the sprite name comes back empty, an empty substring is contained in any string and the check passes. I will first assert that `spriteName` is neither null nor empty, with a message saying no loading picture was chosen. This adds a check and loosens nothing.

The visibility checks on `LoadingUI.IsShow()` and the initial `IsShowDownloadingUI()` check each get a message as well. These are single facts, so the only gain is the text: "should start hidden after one activate/deactivate cycle" tells the reader at once that the start-up path left the screen visible.

In the factory test, `Assert.True(rows.MoveNext())` gets a message saying the item table enumerated no rows. Without it, an empty or unloaded table looks the same as any other false result.

Edge cases: the new length check on `tips` uses `tips?.Length ?? 0` in its message so that a null array still produces a readable failure instead of throwing while the message is built. The `Time.time` check compares against `before + 10f`, computed the same way as the value that was set, so float rounding cannot make it fail when the write really happened. None of the new asserts changes the order of calls on the screens, so frame timing and the first-tip state before `RunFrame` stay as they are.

Two examples show the difference. Suppose `tipText` is renamed. Today the test stops at `GetValue` with a NullReferenceException. With the change, it fails at the first assertion with a message saying `DownloadUI` has no private instance field named `tipText`. Suppose instead the battle table drops row 3901. Today `.loadingImageName` throws a NullReferenceException. With the change, the test fails with a message naming the battle table and row 3901. When everything is healthy, all three tests pass exactly as before, since every added assertion holds on data the existing checks already rely on.

Nothing outside this test class changes. No production names, no call patterns and no expected values move. Each existing assertion is either kept as it is, split into its component facts, or given a message, and the new preconditions only turn crashes into named failures.

@@ -28,11 +28,14 @@
 		ui.audioSource = Host.Add<AudioSource>();
 		go.SetActive(true);
 
-		var tips = (string[])typeof(DownloadUI).GetField("tipText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui);
+		var tipField = typeof(DownloadUI).GetField("tipText", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(tipField != null, "DownloadUI has no private instance field named tipText; the tip check needs updating.");
+		var tips = (string[])tipField.GetValue(ui);
+		Assert.True(tips != null && tips.Length > 4, $"DownloadUI.tipText should hold at least 5 tips but holds {tips?.Length ?? 0}.");
 		Assert.All(tips, t => Assert.NotEmpty(t));
 		Assert.Equal("Keep moving, a still target is an easy target.", tips[4]);
 		Assert.NotNull(ui.videoPlayer.clip);
-		Assert.False(ui.IsShowDownloadingUI());
+		Assert.False(ui.IsShowDownloadingUI(), "IsShowDownloadingUI should be false before any download state is set.");
 
 		// 45.5 percent is shown with two decimals as "45.50 %" and fills the gauge to 45.5 / 100 =
 		// 0.455.
@@ -44,15 +47,22 @@
 		ui.SetTotalSize(1572864);
 		Assert.Equal("1 MB", ui.uiTotalMB.text);
 		ui.SetNewVersionState();
-		Assert.True(ui.objConfirm.activeSelf && !ui.objGage.activeSelf && ui.IsShowDownloadingUI());
+		Assert.True(ui.objConfirm.activeSelf, "SetNewVersionState should show the confirm panel.");
+		Assert.False(ui.objGage.activeSelf, "SetNewVersionState should hide the download gauge.");
+		Assert.True(ui.IsShowDownloadingUI(), "IsShowDownloadingUI should be true once the new-version state is shown.");
 		ui.SetDownloadState();
-		Assert.True(!ui.objConfirm.activeSelf && ui.objGage.activeSelf);
+		Assert.False(ui.objConfirm.activeSelf, "SetDownloadState should hide the confirm panel.");
+		Assert.True(ui.objGage.activeSelf, "SetDownloadState should show the download gauge.");
 
 		ui.ShowImageTip();
 		Assert.Equal(new[] { true, false, false }, ui.uiImage.Select(i => i.activeSelf));
 		// Time.time has an internal setter, so it is pushed 10 seconds ahead by reflection; the
 		// next frame then moves the visible tip image from the first to the second.
-		typeof(Time).GetProperty("time").SetValue(null, Time.time + 10f);
+		var timeProperty = typeof(Time).GetProperty("time");
+		Assert.True(timeProperty != null && timeProperty.CanWrite, "Time.time must have a setter for the tip-cycle check to advance the clock.");
+		var before = Time.time;
+		timeProperty.SetValue(null, before + 10f);
+		Assert.True(Time.time >= before + 10f, $"Time.time stayed at {Time.time} after being pushed ahead from {before}.");
 		StandIn.RunFrame();
 		Assert.Equal(new[] { false, true, false }, ui.uiImage.Select(i => i.activeSelf));
 	}
@@ -72,14 +82,19 @@
 		// so IsShow starts false.
 		go.SetActive(true);
 		go.SetActive(false);
-		Assert.False(LoadingUI.IsShow());
+		Assert.False(LoadingUI.IsShow(), "LoadingUI should start hidden after one activate/deactivate cycle.");
 
 		ui.SetShow();
-		Assert.True(LoadingUI.IsShow());
+		Assert.True(LoadingUI.IsShow(), "SetShow should make LoadingUI report that it is showing.");
 		var factory = Core.Presenter.Get<GameFactory>();
-		Assert.Contains(ui.uiImage.spriteName, factory.GetFactoryItem<dfBattleInfo>(3901).loadingImageName);
+		var battle = factory.GetFactoryItem<dfBattleInfo>(3901);
+		Assert.True(battle != null, "The battle table has no row 3901, which the training loading picture is drawn from.");
+		Assert.False(string.IsNullOrEmpty(ui.uiImage.spriteName), "LoadingUI did not pick a loading picture.");
+		Assert.Contains(ui.uiImage.spriteName, battle.loadingImageName);
+		var mode = factory.GetFactoryItem<dfModeInfo>(1);
+		Assert.True(mode != null, "The mode table has no row 1, which the training loading tips are drawn from.");
 		Assert.NotEmpty(ui.uiTip.text);
-		Assert.Contains(ui.uiTip.text, factory.GetFactoryItem<dfModeInfo>(1).loadingTipDescIndex.Select(Util.GetStringLanguageTable));
+		Assert.Contains(ui.uiTip.text, mode.loadingTipDescIndex.Select(Util.GetStringLanguageTable));
 		// 62.5 loses its fraction in the label, "62 %", but the gauge keeps it at 0.625.
 		ui.Progress(62.5f);
 		Assert.Equal("62 %", ui.uiLoadingPercent.text);
@@ -92,9 +107,11 @@
 		StandIn.Reset();
 		var factory = Core.Presenter.Get<GameFactory>();
 		var rows = factory.GetEnumerator<dfItemInfo>();
-		Assert.True(rows.MoveNext());
+		Assert.True(rows.MoveNext(), "The dfItemInfo table enumerated no rows at all.");
 		Assert.Equal("AR00501", ((dfItemInfo)rows.Current).itemcode);
-		Assert.Equal(1003, factory.GetItemInfo("AS01101").iFactoryIndex);
+		var item = factory.GetItemInfo("AS01101");
+		Assert.True(item != null, "GetItemInfo found no item row for AS01101.");
+		Assert.Equal(1003, item.iFactoryIndex);
 		Assert.Null(factory.GetItemInfo("AR99999"));
 		Assert.Null(factory.GetFactoryItem<dfBattleInfo>(1));
 		Assert.Equal(string.Empty, Util.GetStringLanguageTable(1));
